A bullet fired in curve mode escapes the command that launched it. It sets off at once even when a delay is given, it runs on the tween library's clock instead of the battle's tick time, and interrupting the command leaves it flying until it lands and shows a hit. Straight bullets do none of this. Make a curved bullet obey its command: wait out the delay, advance with tick time, disappear without a hit effect when interrupted, and otherwise show its hit effect at the end of its path. The path's shape and the straight mode stay as they are.

In curve mode the command is only a launcher today. SetParam builds a DOPath tween on the bullet's transform, and that tween begins playing by itself. Excute returns immediately when isCurve is true, OnInterrupt skips the bullet because of its !isCurve condition, and Exit skips both the hit effect and the deletion. Everything that ends the flight sits in the tween's OnComplete callback, which nothing in the command can reach afterwards.

Three faults follow from that one design. The delay is stored in DelayTime, but the tween has already been told to go, so it cannot matter to a curved bullet. The tween advances with DOTween's own update, while straight flight multiplies by TimeManager.DeltaTime, so any battle speed or pause carried by that value reaches one mode and not the other. And an interrupted command leaves its bullet in the air, to land and spawn a hit effect for an attack that has been called off.

A bullet with flyTime 1.5 and delayTime 0.5 shows the first fault. Under the present lines the tween starts inside SetParam, so with a linear ease the bullet is a third of the way along when the delay runs out, and it lands at 1.5 seconds. With the new lines the path stays paused through the delay. Ticks of 0.02 then move curveTime to 0.02, 0.04 and so on, and the landing comes at about 2.0 seconds, which is delay plus flight.

An interruption shows the third. Take flyTime 1.5, no delay, and an interrupt at 0.6 seconds. Today OnInterrupt does nothing for this bullet, and 0.9 seconds later the callback still spawns the effect. Afterwards the path is killed and the bullet deleted at 0.6, with no effect, exactly as OnInterrupt already treats a straight bullet.

I considered smaller repairs. SetDelay on the tween would cover the delay, and killing the tween in OnInterrupt would cover the interruption, but the flight would still run on a different clock from the command, and the two could disagree about when it is over. The root cause is that the tween plays itself, so I want the command to own the time. That settles all three faults together.

I also considered dropping DOTween and evaluating the Catmull-Rom curve by hand. That risks a visibly different trajectory, because the library also decides how speed is spread along the path and how the bullet is oriented by SetLookAt. Keeping the same DOPath call with the same path type, look-at and linear ease, and stepping it through Goto while it is paused, retains the shape and the facing. Only the source of the time changes.

So SetParam creates the tween paused and keeps it in a field, along with the elapsed time and the duration. Excute adds TimeManager.DeltaTime to the elapsed time, clamps it to the duration and calls Goto. I turn auto kill off because a path that reaches its end during a tick must still be valid when Exit uses it. The price is that the command has to kill the tween itself on every way out.

Exit becomes the landing for both modes. DurationTime is set to flyTime for curved bullets too, so the timeout that ends a straight bullet should end a curved one; the counting lives in the base class, and I still have to check that it starts after the delay and uses the same tick time. Ticks may not add up to the flight time exactly: with steps of 0.04 and a duration of 1.5, thirty-seven ticks give 1.48 and the next would give 1.52. The clamp handles the overshoot, and Exit sends the path to its full duration first to handle the shortfall. The effect therefore appears at the end of the path, as it does with the callback.

The effect itself needs care. The straight branch is guarded by a layer test and an active test, and it passes the bullet's rotation. The callback has neither test and uses the shorter SpawnHitEffect call. I keep that difference, because applying the guard to curved bullets would silently hide effects that appear today. The renaming and DeleteAsset lines are identical for both modes, so Exit can share them.

Pooling is the other risk. Recycle hands the command back to the pool, and the current callback is safe from reuse only because it captures its arguments. Once the tween lives in a field, a leftover one must not survive into the next shot, so Reset kills it. Reset also clears DelayTime, so it can hardly be meant to run after SetParam. SetParam drops any earlier path before building a new one as well. The bullet object is probably pooled too, given that its name is restored before deletion, so I kill the path before handing the object over.

Nothing changes for callers at the signature level. BattleTool passes a curve flag, a flight time and a delay to SetParam, and that call compiles as before. What it will notice is the intended difference: delayed curved bullets leave and land later, they follow battle time, and interrupted ones vanish.

A test should pin down the timeline by driving the command by hand. With a delay, the bullet must not move before the first Excute. After ticks worth half the flight time it should be halfway along the path, and without ticks it should stay put however long real time runs. Exit after slightly too few ticks must place the effect at the last point and delete the bullet once. OnInterrupt halfway must delete it and spawn nothing. A straight bullet run through the same steps should behave as it does now, including the layer check in Exit.

@@ -1,9 +1,10 @@
 /*
  * Moves a fired bullet in one of two modes. In straight mode, Excute translates it forward at the
- * config speed each tick and, when locked, turns it toward a target. In curve mode, a DOTween
- * CatmullRom path does all the moving, and the tween's completion spawns the hit effect and
- * deletes the bullet. For that reason Excute, Exit and OnInterrupt leave curve bullets alone.
- * DurationTime is set to the fly time, so straight bullets end by timeout and not by contact.
+ * config speed each tick and, when locked, turns it toward a target. In curve mode, SetParam
+ * builds a paused DOTween CatmullRom path and Excute steps it by the same tick time, so both
+ * modes run on the command's clock. Exit spawns the hit effect and deletes the bullet, and
+ * OnInterrupt deletes it without an effect.
+ * DurationTime is set to the fly time, so bullets end by timeout and not by contact.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,9 @@
         private bool isHit;
         private bool isCurve = false;       //是否为曲线飞行
         private Vector3[] points;           //曲线飞行的点
+        private Tween curveTween;           //曲线飞行的路径，由命令逐帧推进
+        private float curveTime;            //曲线已飞行的时间
+        private float curveDuration;        //曲线飞行的总时间
 
         public BulletFlyCommand() {
             
@@ -25,6 +29,7 @@
 
         public override void Excute() {
             if (isCurve) {
+                StepCurve(TimeManager.DeltaTime);
                 return;
             }
             bullet.Translate(Vector3.forward * bulletConfig.bulletSpeed * TimeManager.DeltaTime);
@@ -57,18 +62,18 @@
                     points[1] = middlePoint;
                     points[2] = endPoint;
                 }
-                // The tween runs on its own time for flyTime seconds, separately from this
-                // command's ticks. Its callback captures the arguments, so it does not read fields
-                // that a later SetParam may change.
-                mBullet.transform.DOPath(points , flyTime , PathType.CatmullRom, PathMode.Full3D, 5).
+                // The tween only describes the path. It stays paused and is stepped by Excute, so
+                // it waits for the delay and never runs on DOTween's own clock. Auto kill is off
+                // because Exit still needs the tween after a tick has brought it to its end.
+                StopCurve();
+                curveTime = 0;
+                curveDuration = flyTime;
+                curveTween = mBullet.transform.DOPath(points , flyTime , PathType.CatmullRom, PathMode.Full3D, 5).
                     SetLookAt(0f , Vector3.forward).
                     SetSpeedBased(false).
                     SetEase(Ease.Linear).
-                    OnComplete(() => {
-                        BattleEffect.SpawnHitEffect(0, hit, mBullet.position, mBulletConfig);
-                        mBullet.gameObject.name = mBulletConfig.ResourcePathList[0];
-                        Summoner.AssetManager.DeleteAsset(mBullet.gameObject);
-                    });
+                    SetAutoKill(false).
+                    Pause();
             }
             this.battleController = c;
             DurationTime = flyTime;                                                     //设定飞行的最大时限
@@ -81,8 +86,30 @@
             this.DelayTime = delayTime;
         }
 
+        private void StepCurve(float deltaTime) {
+            curveTime = Mathf.Min(curveTime + deltaTime, curveDuration);
+            curveTween.Goto(curveTime);
+        }
+
+        private void LandCurve() {
+            // The ticks may add up to slightly less than the fly time, so the bullet is put on the
+            // end of the path before the effect is spawned at its position.
+            curveTween.Goto(curveDuration);
+            StopCurve();
+            BattleEffect.SpawnHitEffect(0, isHit, bullet.position, bulletConfig);
+        }
+
+        private void StopCurve() {
+            if (curveTween != null) {
+                curveTween.Kill();
+                curveTween = null;
+            }
+        }
+
         public override void OnInterrupt() {
-            if (!isCurve && bullet != null) {
+            // The path is dropped first, so it holds no bullet that has been deleted.
+            StopCurve();
+            if (bullet != null) {
                 bullet.gameObject.name = bulletConfig.ResourcePathList[0];
                 Summoner.AssetManager.DeleteAsset(bullet.gameObject);
             }
@@ -90,20 +117,19 @@
 
         public void Reset() {
             DelayTime = 0;
+            StopCurve();
         }
 
         public override void Exit() {
-            // The impact effect is skipped for objects on the "Bullet" layer and for objects
-            // already inactive, but the straight bullet is still deleted below.
-            if(bullet.gameObject.layer != LayerMask.NameToLayer("Bullet") && bullet.gameObject.activeInHierarchy) {
-                if (!isCurve) {
-                    BattleEffect.SpawnHitEffect(0, isHit, bullet.position, bulletConfig, null, bullet.rotation);
-                }
+            // A curve bullet always shows its impact effect. For a straight one it is skipped for
+            // objects on the "Bullet" layer and for objects already inactive. Both are deleted below.
+            if (isCurve) {
+                LandCurve();
+            } else if (bullet.gameObject.layer != LayerMask.NameToLayer("Bullet") && bullet.gameObject.activeInHierarchy) {
+                BattleEffect.SpawnHitEffect(0, isHit, bullet.position, bulletConfig, null, bullet.rotation);
             }
-            if (!isCurve) {
-                bullet.gameObject.name = bulletConfig.ResourcePathList[0];
-                Summoner.AssetManager.DeleteAsset(bullet.gameObject);
-            }
+            bullet.gameObject.name = bulletConfig.ResourcePathList[0];
+            Summoner.AssetManager.DeleteAsset(bullet.gameObject);
         }
 
         public void Recycle() {
